The special task dialog shows only part of a reward. When the reward holds several items, for example gold and water, it shows just the first one that is not "pay_sign", so players are promised less than they get. And if the first item is a type the dialog has no label for, Init throws and the dialog shows no reward text at all, even when known items follow. The dialog should list every reward item it can label, with the streak line still first. Single-item and sign-in rewards should look exactly as they do now.

Init fills textReward from taskInfo["reward"]. It asks GetRewardKey for one key, the first in rewardJson.keys that is not "pay_sign". It formats that amount, with water going through Constant.WaterNumFormat and everything else printing as an int. Then it builds one of two strings. With "pay_sign" it gives two lines at default size. Without it, it gives one line wrapped in "<size=46>…</size>". Every other key in the reward object is ignored.

The comment on GetRewardKey says the first-key rule matches the reward lookups in TaskItem and PadSignIn. That explains where the rule came from, but those places probably only need a single headline item. This dialog exists to tell the player what the task pays, and a reward of {"gold":100,"water":50} shows as "<size=46>金币：+100</size>". The water is silently dropped.

Unknown types are a second problem with the same cause. GetRewardName throws "Unsupported reward type." for any key outside sun, water, fruit, gold and bag. Because only the first key is looked at, {"diamond":5,"gold":100} makes Init throw before textReward is set, and the gold the dialog could have shown is lost too. If the server adds a new item type ahead of the known ones, the dialog breaks.

What I want is one line per labelled item, in the order the keys arrive. The "pay_sign" streak line stays first when present. Keys without a label are skipped. Init still throws "Unsupported reward type." when no labelled item is left, and "reward info error." in the same three cases as today: a null or JSON-null reward, a reward with no keys, and a reward whose only key is "pay_sign".

I could keep GetRewardKey and call it in a loop after removing keys, or bolt a second branch onto the existing if/else. Neither scales, and the two-branch string building would turn into a tangle of cases. Splitting the work is cleaner. GetRewardKeys returns all non-"pay_sign" keys as a List<string>. FormatRewardNum holds the water-versus-int rule. BuildRewardLine produces "{name}：+{num}" for one key, or null when there is no label. JoinRewardLines decides the size wrapping. Init then just collects lines.

The sizing rule needs to generalise without changing what exists. Today, one line gets size 46 and two lines (streak plus item) get default size. So I key the wrapping on the number of lines: exactly one line is wrapped in "<size=46>{line}</size>", and anything more is joined with "\n" at default size. A lone item without "pay_sign" still gives "<size=46>金币：+100</size>". A streak plus one item still gives "连续打卡天数：+" followed by the pay_sign value, "\n", then the item line, exactly as before. Only rewards with several items produce new output.

The literal strings move into constants beside TIMES_FORMAT, using the same "{placeholder}" replacement style: REWARD_LINE_FORMAT, PAY_SIGN_FORMAT and SINGLE_LINE_FORMAT. The streak value is still rendered with rewardJson["pay_sign"].ToString(), so whatever that produces today is unchanged.

GetRewardName changes its default from throwing to returning null. That is the simplest way to ask whether a key has a label without duplicating the switch in a second lookup table. Its doc comment currently says unknown keys throw and abort Init, which would become false. I rewrite it to say null is returned and Init only throws when nothing is left. The throw itself moves into Init, with the same message text, so the exception a broken reward produces stays the same.

On ordering: the first entry of GetRewardKeys is exactly the key GetRewardKey returned. The comment on the new method records that link to TaskItem and PadSignIn instead of dropping it. I also add Distinct to the query, so a key that appears twice in rewardJson.keys does not produce two identical lines. List<string> needs System.Collections.Generic, so that import comes along. The file header comment, which says the dialog shows "the reward", is adjusted to say every reward item.

Here are a few worked cases, old and new.

For {"gold":100,"water":50}, the old text is "<size=46>金币：+100</size>". The new text is "金币：+100\n水滴：+" followed by Constant.WaterNumFormat(50), at default size.

For {"diamond":5,"gold":100}, the old code throws "Unsupported reward type." and textReward keeps whatever it held. The new code skips diamond, keeps one line and shows "<size=46>金币：+100</size>".

For {"gold":100,"diamond":5}, both versions show "<size=46>金币：+100</size>".

For {"diamond":5}, both throw "Unsupported reward type.". For {"pay_sign":3}, both throw "reward info error.".

Two edge cases need thought. The first is a reward of "pay_sign" plus only unknown items. The lines list then holds just the streak line, and without the item count it would render as a lone size-46 streak line, as if that were the reward. Counting labelled items separately from the streak line and throwing when the count is zero keeps this an error, just as today, where GetRewardName would throw for the unknown first key. The second edge case is that amounts for skipped keys are never read. So a malformed value under an unknown key cannot break the dialog, whereas today ToInt ran before the name lookup.

The rest of the dialog does not change. textTimes still comes from cycle_count via TIMES_FORMAT, so the existing check for "今日剩余3次" still holds. The run button, the native success and failure handlers and OnDisable never touch the reward text. GameCtrl still calls Init(taskInfo) with the same JSON.

Tests should pin down several things:
- the single-item output "<size=46>金币：+100</size>", byte for byte;
- the streak-plus-item output;
- a two-item reward with both lines in key order, "\n" between them and no size tag;
- an unknown first key followed by a known one, showing the known one;
- "pay_sign" with only unknown items, still throwing "Unsupported reward type.";
- a duplicated key producing a single line.

@@ -1,10 +1,11 @@
 /*
- * Dialog for a special task that shows today's remaining count and the reward. Its run button
+ * Dialog for a special task that shows today's remaining count and every reward item. Its run button
  * repeats the tips and permission checks before handing off to MySentManager.TaskJump. While
  * enabled, it listens for native success or failure results. A success for the same pos reports
  * the condition to the server, triggers a task reload and closes the dialog. A "noclick" failure
  * asks the server for a coin amount and, if it is positive, shows it in a follow-up popup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     /// "{day}" is replaced with the task's cycle_count.
     /// </summary>
     private static readonly string TIMES_FORMAT = "今日剩余{day}次";
+    /// <summary>
+    /// One reward line: "{name}" is the label from GetRewardName, "{num}" the formatted amount.
+    /// </summary>
+    private static readonly string REWARD_LINE_FORMAT = "{name}：+{num}";
+    /// <summary>
+    /// Line shown first when the reward carries "pay_sign"; "{days}" is its value.
+    /// </summary>
+    private static readonly string PAY_SIGN_FORMAT = "连续打卡天数：+{days}";
+    /// <summary>
+    /// Wraps the reward text when it is a single line, so it is shown larger.
+    /// </summary>
+    private static readonly string SINGLE_LINE_FORMAT = "<size=46>{line}</size>";
 
     public Text textTimes;
     public Text textReward;
@@ -32,24 +45,29 @@
         _taskInfo = taskInfo;
         textTimes.text = TIMES_FORMAT.Replace("{day}", taskInfo["cycle_count"].i + "");
         JSONObject rewardJson = taskInfo["reward"];
-        string key = GetRewardKey(rewardJson);
-        string numValue;
-        // Water amounts use Constant.WaterNumFormat; other rewards print as int.
-        if (key == "water") {
-            numValue = Constant.WaterNumFormat(rewardJson[key].ToInt());
-        } else {
-            numValue = rewardJson[key].ToInt() + "";
-        }
-        string showContent;
-        // With "pay_sign" the text has two lines at default size. Without it, one line is wrapped
-        // in size 46, so {"gold":100} gives "<size=46>金币：+100</size>".
+        List<string> keys = GetRewardKeys(rewardJson);
+        List<string> lines = new List<string>();
+        // The sign-in streak always comes first, ahead of the reward items.
         if (rewardJson.HasField("pay_sign")) {
-            showContent = "连续打卡天数：+" + rewardJson["pay_sign"].ToString() + "\n";
-            showContent = showContent + GetRewardName(key) + "：+" + numValue;
-        } else {
-            showContent = "<size=46>" + GetRewardName(key) + "：+" + numValue + "</size>";
-        }
-        textReward.text = showContent;
+            lines.Add(PAY_SIGN_FORMAT.Replace("{days}", rewardJson["pay_sign"].ToString()));
+        }
+        // One line per reward item in the order the server sends them. Items without a label are
+        // skipped so that they do not hide the ones the dialog knows.
+        int itemCount = 0;
+        foreach (string key in keys) {
+            string line = BuildRewardLine(rewardJson, key);
+            if (line == null) {
+                continue;
+            }
+            lines.Add(line);
+            itemCount++;
+        }
+        if (itemCount <= 0) {
+            throw new System.Exception("Unsupported reward type.");
+        }
+        // A single line is wrapped in size 46, so {"gold":100} gives "<size=46>金币：+100</size>".
+        // Several lines, with "pay_sign" or several items, stay at default size.
+        textReward.text = JoinRewardLines(lines);
 
     }
 
@@ -90,7 +108,11 @@
         _taskInfo = null;
     }
 
-    private string GetRewardKey(JSONObject rewardJson) {
+    /// <summary>
+    /// Returns every reward key except "pay_sign", in the order of rewardJson.keys. The first
+    /// entry is the key that the reward lookups in TaskItem and PadSignIn use.
+    /// </summary>
+    private List<string> GetRewardKeys(JSONObject rewardJson) {
         if (rewardJson == null || rewardJson.IsNull) {
             throw new System.Exception("reward info error.");
         }
@@ -98,17 +120,49 @@
             throw new System.Exception("reward info error.");
         }
 
-        // The same rule as the reward lookups in TaskItem and PadSignIn: the first key that is not
-        // "pay_sign".
-        var keys = (from s in rewardJson.keys where !s.Equals("pay_sign") select s).ToList();
+        // Distinct keeps one line per item even if a key appears twice.
+        List<string> keys = (from s in rewardJson.keys where !s.Equals("pay_sign") select s).Distinct().ToList();
         if (keys.Count <= 0) {
             throw new System.Exception("reward info error.");
         }
-        return keys[0];
-    }
-
-    /// <summary>
-    /// Returns the display label for a reward key; unknown keys throw and abort Init.
+        return keys;
+    }
+
+    /// <summary>
+    /// Formats an amount the way the reward panel shows it: water uses Constant.WaterNumFormat,
+    /// other rewards print as int.
+    /// </summary>
+    private string FormatRewardNum(string key, JSONObject value) {
+        if (key == "water") {
+            return Constant.WaterNumFormat(value.ToInt());
+        }
+        return value.ToInt() + "";
+    }
+
+    /// <summary>
+    /// Builds "{name}：+{num}" for one reward item, or returns null when the key has no label.
+    /// </summary>
+    private string BuildRewardLine(JSONObject rewardJson, string key) {
+        string name = GetRewardName(key);
+        if (name == null) {
+            return null;
+        }
+        return REWARD_LINE_FORMAT.Replace("{name}", name).Replace("{num}", FormatRewardNum(key, rewardJson[key]));
+    }
+
+    /// <summary>
+    /// Joins the lines with "\n". A lone line is wrapped in SINGLE_LINE_FORMAT.
+    /// </summary>
+    private string JoinRewardLines(List<string> lines) {
+        if (lines.Count == 1) {
+            return SINGLE_LINE_FORMAT.Replace("{line}", lines[0]);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the display label for a reward key, or null when the dialog has no label for it.
+    /// Init skips such items and throws only when no labelled item is left.
     /// </summary>
     private string GetRewardName(string rewardName) {
         switch(rewardName) {
@@ -123,7 +177,7 @@
             case "bag":
                 return "果篮";
             default: 
-                throw new System.Exception("Unsupported reward type.");
+                return null;
         }
     }
 
